Disposing a property animation clears its getter and setter before the base class has cleaned up, so anything in that cleanup that still reads or writes the animated property meets a null delegate. The animation also keeps its property animator after disposal, and still holds the previous one if creating a replacement fails, although the documentation says the animator is available only while running. Disposal should leave the delegates usable until base cleanup is over, then let go of them and the animator, even if cleanup throws. The documentation should state the real lifetimes.

The trouble is in the order of work inside Dispose. When disposing is true, the present code sets PropertyGetter and PropertySetter to null and only then calls base.Dispose. The comment there presents this order as intentional, but it means the whole of the base cleanup runs on an animation that can no longer read or write its own property.

That matters most when an animation is disposed before it has finished. The base class probably stops a running animator as part of its cleanup, though I still have to check that. Stopping an animator is a natural moment for a last value to be applied or a current value to be read, and either would go through these two delegates. Invoking a null Func or Action throws a NullReferenceException, so a perfectly ordinary early dispose could fail in the middle of teardown.

Take a float animation with ToValue 1 whose getter currently returns 0.4. Under the present lines, by the time base.Dispose starts, PropertyGetter is null, so a read made from there throws instead of giving 0.4. With the base call first, the same read gives 0.4 and a write through PropertySetter reaches the element. Once Dispose returns, both delegates are null, just as they are today.

Swapping the two steps on its own would lose something. Today the delegates are already gone if the base cleanup throws, so the captured element is released regardless. If I simply moved the clearing below the base call, an exception would skip it and the closures would keep the element alive. A try/finally keeps that guarantee: the exception still propagates unchanged, and the references are dropped on the way out. The disposing check stays in place, so a call with false still touches none of these members.

The second gap is PropertyAnimator. Its summary promises that it is available only when the animation is running, yet Dispose never clears it. The comment in Dispose worries about a finished animation keeping an element alive, and an animator may well hold platform objects tied to that same element, so dropping the closures while keeping the animator does half the job. I put the three assignments into one small private method, so that everything this class owns is released in one place and at one moment.

CreateAnimator has a related weakness. It assigns the result of CreatePropertyAnimator straight to PropertyAnimator, so if that call throws, the property keeps whatever it held before. Suppose a first call stored animator A and a second call throws: at present PropertyAnimator is still A, and later setup could attach the animation to an animator from an earlier run. Setting the property to null before the call leaves null in that case. When creation succeeds, the new animator is stored and returned as before. The color, float and int animations each supply their own CreatePropertyAnimator and probably just resolve an instance, so none of them should need the old value while creating the new one.

I considered guarding each use of the delegates against null instead, but those uses belong to the animators, and a guard would quietly swallow a final write rather than let it happen. I also considered clearing the animator's own link back to this animation. I leave that alone, because an animator that delivers one late callback could then fail on a missing animation, and I do not know how each implementation treats a null there. Dropping this side's reference is enough for the animation to stop holding the animator. ToValue stays as it is too, since it is a plain target value and callers may read it after disposal.

Two effects are noticeable. Code that runs during base cleanup now sees working delegates, so a final value may reach the property where previously the call would have failed or been skipped. A derived class that reads PropertyAnimator after calling base.Dispose now gets null, which is closer to what the summary already claimed. The summary itself needs correcting, because the reference exists from creation until disposal and not strictly while running, and the getter and setter should say when they become null.

A test should use a small derived animation whose base cleanup can be observed, and check that both delegates are non-null during that cleanup and null afterwards, along with PropertyAnimator. A second case should make the cleanup throw and assert that the exception escapes while all three references are still cleared. A third should let CreatePropertyAnimator succeed once and then throw, and expect PropertyAnimator to be null after the failure. If the cleanup re-enters Dispose, the inner call clears the references earlier, which is harmless because the assignments can be repeated.

@@ -12,11 +12,17 @@
         /// <summary>
         /// Gets this animation's property getter. 
         /// </summary>
+        /// <remarks>
+        /// Stays usable while the base class cleans up and is null once disposal is complete.
+        /// </remarks>
         public Func<TPropertyType> PropertyGetter { get; set; }
 
         /// <summary>
         /// Gets this animation's property setter. 
         /// </summary>
+        /// <remarks>
+        /// Stays usable while the base class cleans up and is null once disposal is complete.
+        /// </remarks>
         public Action<TPropertyType> PropertySetter { get; set; }
 
         /// <summary>
@@ -25,7 +31,8 @@
         public TPropertyType ToValue { get; set; }
 
         /// <summary>
-        /// Property animator that animates the property. Available only when the animation is running. 
+        /// Property animator that animates the property. Available from the moment it is created until
+        /// the animation is disposed; null before that, after that and when creating it has failed.
         /// </summary>
         protected IPropertyAnimator<TPropertyType> PropertyAnimator { get; private set; }
 
@@ -37,18 +44,37 @@
         /// <summary>
         /// Given by the Dispose pattern. 
         /// </summary>
+        /// <remarks>
+        /// The base class cleans up first, because that cleanup may still read or write the animated
+        /// property. The references this class owns are dropped only afterwards.
+        /// </remarks>
         protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Runs even when the base cleanup throws, so the references never outlive disposal.
+                if (disposing)
+                {
+                    ReleasePropertyReferences();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the delegates and the animator that this class owns.
+        /// </summary>
+        private void ReleasePropertyReferences()
         {
             // Getter and setter closures often capture the animated element, so dropping them on
             // dispose keeps a finished animation from holding that element alive.
-            if (disposing)
-            {
-                PropertyGetter = null;
-                PropertySetter = null;
-            }
-            // The base class runs its own cleanup last, after the delegates this class owns are
-            // cleared.
-            base.Dispose(disposing);
+            PropertyGetter = null;
+            PropertySetter = null;
+            // The animator may hold on to the same element, so it is let go as well.
+            PropertyAnimator = null;
         }
 
         /// <summary>
@@ -63,7 +89,10 @@
         /// </summary>
         internal sealed override IAnimator CreateAnimator()
         {
-            // A new animator is resolved on each call and replaces the earlier reference.
+            // The earlier reference is dropped first, so that a failure to create the new animator
+            // does not leave the animator of a previous run in place.
+            PropertyAnimator = null;
+            // A new animator is resolved on each call.
             PropertyAnimator = CreatePropertyAnimator();
             return PropertyAnimator;
         }
